The shared cache view keeps a lock for every key it has ever been asked to create, until the view is disposed. In a long-lived service with changing keys this grows without limit, even after the entries have expired. The bookkeeping should shrink again once creation is finished and the cache has dropped the entry.

Reset should remove only entries this view created that are still cached, and leave alone an entry someone else has since stored under the same key. Disposing the view while a value is being created should no longer make that call fail.

The `_locks` dictionary does two jobs at the moment. It hands out the semaphore that keeps concurrent callers for one key from running the factory twice, and it is the list of keys that `Reset` walks to clear the shared cache. Because of the second job nothing can leave it early, so the only place that shrinks it is `_locks.Clear()` in `Dispose`. A key enters through `GetOrAdd` before the factory has even run, so a key whose factory throws stays registered just as firmly as one that produced a value.

The two jobs have different lifetimes. A lock matters only while somebody is holding it or waiting for it. The record that this view created an entry matters only while the cache still holds that entry. I want to split them: `_locks` keeps the semaphores together with a count of current users, and a second dictionary, `_created`, records the live entries.

For the locks, simply removing the semaphore after `Release` is tempting but wrong. A waiter may still hold the old semaphore while a newcomer finds no lock, makes a fresh one and runs the factory in parallel, which breaks the promise of the class. Counting users closes that gap: a caller is counted before it waits, and the lock is dropped only when the count returns to zero. Lookup and counting have to be one step, so a plain `Dictionary` under a `lock` statement is clearer than a `ConcurrentDictionary` with retry loops. That monitor is shared by all keys, but it is held only for a lookup and a counter, never across an await.

For the created entries, the cache can tell me when an entry goes away through a post-eviction callback. The catch is that this callback probably runs later on another thread, so the notice for an old entry can arrive after a new one has been recorded under the same key. Removing by key alone would then forget the new entry, and `Reset` would miss it. I therefore give each entry its own marker object and remove the record only if key and marker both match, which the `ICollection` view of `ConcurrentDictionary` does atomically.

Order matters in two more spots. The record has to be written inside the `using` block, before the entry is committed, so that the callback can never run ahead of it. And `Reset` must not clear `_created` itself: if it ran between recording and commit, the entry would land in the cache with nobody remembering it. Leaving the record in place means the next `Reset` still finds it, while a normal removal cleans up through the callback. A `Reset` that happens while a factory is still running does not stop that value from being stored afterwards; that is how it works now too, and I am leaving it.

Take one view that creates "a", "b" and "c", after which all three expire. Under the present lines `_locks` still holds three semaphores, and `Reset` calls `Remove` three times for nothing. Under the new lines `_locks` is empty as soon as the last caller leaves, and `_created` drops to zero once the cache evicts the three entries. An expired entry that the cache has not yet noticed stays recorded a little longer, which is fine, because the cache is still holding it as well.

Now take two views on one cache, both using the key "token". The first stores "t1", it expires and is evicted, and the second stores "t2". Calling `Reset` on the first view today removes "t2", since the key never left `_locks`. With the new record it leaves "t2" alone, which is what the view claims to do. The OAuth token provider calls both `Reset` and `Dispose` on its view, so it is worth checking that it does not lean on the wider removal; probably it only wants its own token gone.

`Dispose` gets simpler. Today it disposes semaphores that may be in use, so a creation in progress hits a disposed semaphore at `keyLock.Release()` and throws, although its value is already computed. With counting, the last user disposes the semaphore, after every user has finished its own release, and `Dispose` only needs `Reset`. A creation that outlives the view then returns its value normally.

Tests should pin down that many concurrent callers for one key still run the factory once, that a throwing factory lets the next caller try again, that `Reset` removes a live entry but spares another view's later entry under the same key, and that a late eviction notice does not erase the record of a newer entry. One more should dispose the view while a factory is pending and expect the value back. What the cache does with an entry disposed without a value, after a failed factory, depends on the package version and still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -15,7 +16,10 @@
     {
         private readonly IMemoryCache _cache;
         private readonly ILogger<MemorySharedCache> _logger;
-        private readonly ConcurrentDictionary<object, SemaphoreSlim> _locks = new ConcurrentDictionary<object, SemaphoreSlim>();
+        // Locks of the keys being created right now; guarded by itself.
+        private readonly Dictionary<object, KeyLock> _locks = new Dictionary<object, KeyLock>();
+        // Keys of the live entries this view created, each with a marker unique to the entry.
+        private readonly ConcurrentDictionary<object, object> _created = new ConcurrentDictionary<object, object>();
 
         public MemorySharedCache(IMemoryCache cache, ILogger<MemorySharedCache> logger)
         {
@@ -33,8 +37,8 @@
                 return value;
             }
 
-            var keyLock = _locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-            await keyLock.WaitAsync().ConfigureAwait(continueOnCapturedContext);
+            var keyLock = RentLock(key);
+            await keyLock.Semaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext);
             try
             {
                 if (_cache.TryGetValue(key, out value))
@@ -47,19 +51,65 @@
                 {
                     value = await factory(entry).ConfigureAwait(continueOnCapturedContext);
                     entry.Value = value;
+
+                    // Recorded before the entry is committed, so that its eviction cannot come first.
+                    var marker = new object();
+                    _created[key] = marker;
+                    entry.RegisterPostEvictionCallback(OnEvicted, marker);
                 }
 
                 return value;
             }
             finally
             {
-                keyLock.Release();
+                ReturnLock(key, keyLock);
             }
+        }
+
+        private KeyLock RentLock(object key)
+        {
+            lock (_locks)
+            {
+                if (!_locks.TryGetValue(key, out var keyLock))
+                {
+                    keyLock = new KeyLock();
+                    _locks.Add(key, keyLock);
+                }
+
+                keyLock.Users++;
+                return keyLock;
+            }
+        }
+
+        private void ReturnLock(object key, KeyLock keyLock)
+        {
+            keyLock.Semaphore.Release();
+            lock (_locks)
+            {
+                if (--keyLock.Users == 0)
+                {
+                    _locks.Remove(key);
+                    keyLock.Semaphore.Dispose();
+                }
+            }
+        }
+
+        private void OnEvicted(object key, object value, EvictionReason reason, object marker)
+        {
+            // Removes only on a matching marker: a newer entry may already be recorded under the key.
+            ((ICollection<KeyValuePair<object, object>>)_created).Remove(new KeyValuePair<object, object>(key, marker));
+        }
+
+        private sealed class KeyLock
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            public int Users;
         }
 
         public void Reset()
         {
-            foreach (var key in _locks.Keys)
+            // The records are dropped by OnEvicted, not here: an entry may be about to be committed.
+            foreach (var key in _created.Keys)
             {
                 _cache.Remove(key);
             }
@@ -73,11 +123,6 @@
         public void Dispose()
         {
             Reset();
-            foreach (var keyLock in _locks.Values)
-            {
-                keyLock.Dispose();
-            }
-            _locks.Clear();
         }
     }
 }
